The inline player on a podcast search card shows a moving track, but the only time it prints is the podcast's total length. That text stays the same from start to end, so a listener cannot read how far in they are or how much is left.

Show the current position next to the total by default, and let a tap on the time text switch to the time remaining and back. The choice should hold for all podcast cards while the app runs. Before the player knows the length, use the length listed in the search hit.

The inline player learns about time through UpdateTimeInfo. It receives both Time.Duration and Time.Current, scales them by 1000 for the track, and then formats only Time.Duration for _trackDuration. So the position reaches the bar but never reaches the text. The data is already there; the card simply doesn't print it.

With the values from the existing comment, Duration 125.5 and Current 40.25, the track gets Max 125500 and Progress 40250, and the text is the formatted form of 125.5. At Current 100 the track has moved to 100000 and the text is still the formatted form of 125.5. Someone who wants to know whether there is one minute left or half of one has to judge it from a narrow bar.

The default I want is the position followed by the total. For the same input that is MediaDuration.Format of 40.25, a slash, and MediaDuration.Format of 125.5, which probably reads like 0:40 / 2:05, though the exact shape belongs to the formatter. After a tap the text becomes a minus sign and the formatted 85.25, the difference between the two. Another tap goes back. The total is still on screen by default, so nobody loses the number they have today.

I considered printing position, total and remaining together, which would avoid the tap altogether. Three values make a long string beside a control button and a track, and two of them already determine the third. Switching on tap is a familiar habit in media players and keeps the text short. The default is still longer than today's, so the width of that label in the layout has to be checked on a narrow screen.

The next question is where the choice lives. The obvious place is an instance field on the holder, but holders are recycled, so the choice would follow the view and not the listener. Someone could pick remaining time, scroll the playing podcast off screen, scroll back, and find the other wording because a different holder now shows it. Resetting on every bind would be tidier but would lose the choice in the same situation.

Keying the choice to the playback object would survive scrolling, but it needs a lookup table in the holder or a new property on a class outside this one, and it would treat a reading preference as a fact about one podcast. I settle on a private static field. It is one preference for every podcast card, it lasts as long as the process, and it isn't written to storage. It is touched from tap handling and from the text refresh, which write to views anyway and so belong on the UI thread; no locking is needed for it.

A shared value has one small consequence. A tap refreshes only the card that was tapped. Another card with a visible player takes up the new wording at its next time event or its next bind. Probably only one podcast is active at a time, so this should rarely be seen, and I don't think it justifies a registry of live holders just to repaint them all at once.

The length can also be unknown. If the playback reports a Duration of 0 before its media is loaded, the present line formats 0, so the card swaps a meaningful length for an empty one at the moment the player appears. The search hit already carries a length, and UpdateData formats it for _durationLabel. I keep that formatted string in a field and use it for the total whenever the playback's own duration is not above zero. With Duration 0, Current 0 and a listed length of 125, the text goes from the formatted 0 alone to the formatted 0, a slash and the formatted 125.

I keep the listed length as a string deliberately. It only ever serves as text, and using it as a number would mean mixing the hit's value with the playback's value, whose types and units I would have to confirm first. The consequence is that remaining time can't be calculated from it. In remaining mode with an unknown duration the card therefore shows the listed length without a minus sign, which is a true statement about the podcast and not a false claim about what is left.

At the other end, a player may report a position slightly beyond the duration as it finishes. With Duration 125.5 and Current 125.75 a plain subtraction gives -0.25, and I don't want to hand a negative number to the formatter. Remaining time stops at 0, and the printed position stops at the total, so both wordings agree that the podcast is over. The values given to the track are calculated as they are now; only the text is limited.

Time events may well arrive more often than the printed text changes. Today every event assigns the same string again, and assigning text can make a label measure itself again. The new text does change, but probably about once a second, so I compare it with what the label holds and assign only when it differs. This matters a bit more now that the string is longer and is built on each event.

The tap handler goes next to the one for the control button and follows the same approach: attach once in Initialize and look at _playback at tap time. With no playback the tap does nothing, and it leaves the shared choice alone as well, since changing a preference from a card that can't show the result would be confusing. One side effect is that the time text becomes clickable and takes its own taps. If the card behind it opens the podcast, a tap exactly on the time text no longer does that.

Nothing changes for the code that creates these holders. The adapter passes a context and the panel's PodcastPlaybacks to the constructor, and the constructor keeps its form. The new pieces are all private. The comment on the active state speaks of the track's duration text, which would no longer be accurate, so it should say time text, and the overview at the top should mention the two wordings and the tap.

A test should pin down the text for four situations: 40.25 of 125.5 in both wordings, a duration of 0 with a listed length in both wordings, a position of 125.75 against 125.5, and a tap followed by binding a second holder, which should start in the chosen wording. Since the choice is static, such a test has to tap back to the default at its end, or the order of the tests will affect the results. The track's Max and Progress should be checked as 125500 and 40250 in the first situation, to show that the bar is unaffected by the wording.

@@ -4,8 +4,9 @@
  * so the card can swap its listen button for an inline player. SetPlayback moves the
  * PropertyChanged subscription from the old playback to the new one, so a recycled holder reacts
  * only to the hit it shows. Each notification is routed to one of three update methods, and each
- * method refreshes one part of the player. Initialize must run first, because it fills every view
- * field that the other methods read.
+ * method refreshes one part of the player. The player's time text reads either as the position out
+ * of the total or as the time left, and a tap on it switches the wording for all podcast cards.
+ * Initialize must run first, because it fills every view field that the other methods read.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -43,6 +44,34 @@
         private TextView _trackDuration;
 
         /// <summary>
+        /// The ways the inline player can word its time text.
+        /// </summary>
+        private enum TimeDisplay
+        {
+            /// <summary>
+            /// The current position followed by the total duration.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// The time left until the end, with a leading minus sign.
+            /// </summary>
+            Remaining
+        }
+
+        /// <summary>
+        /// The wording the listener chose last. It is shared by all holders, because a recycled
+        /// holder would otherwise lose the choice when the playing card scrolls away and back.
+        /// </summary>
+        private static TimeDisplay _timeDisplay = TimeDisplay.Position;
+
+        /// <summary>
+        /// The formatted duration from the bound search hit. The player shows it as long as the
+        /// playback reports no duration of its own.
+        /// </summary>
+        private string _listedDuration;
+
+        /// <summary>
         /// This is the playback for the hit currently bound. It is null when no PodcastPlaybacks
         /// was given or none was returned for the podcast, and then the taps below do nothing.
         /// </summary>
@@ -99,6 +128,11 @@
             {
                 _playback?.Toggle();
             };
+
+            _trackDuration.Click += (sender, args) =>
+            {
+                SwitchTimeDisplay();
+            };
         }
 
         public override bool IsThisIsCurrentModel(KeywordSearchHit model)
@@ -138,7 +172,8 @@
             _path.Text = podcast.Path;
             
             _artwork.SetImageBitmapFromUrlOrDefault(podcast.ArtworkUrl);
-            _durationLabel.Text = MediaDuration.Format(podcast.Duration);
+            _listedDuration = MediaDuration.Format(podcast.Duration);
+            _durationLabel.Text = _listedDuration;
           
             // The label shows one decimal, but the bar rounds up. For example, a score of 3.24
             // shows "3.2" beside 4 filled stars.
@@ -195,7 +230,7 @@
         private void UpdateActiveState()
         {
             // An active playback replaces the listen button and duration label with the control
-            // button, the progress track and its duration text.
+            // button, the progress track and its time text.
             var active = _playback.Active;
             _listenButton.SetVisible(!active);
             _durationLabel.SetVisible(!active);
@@ -215,7 +250,63 @@
             // example, Duration 125.5 and Current 40.25 give Max 125500 and Progress 40250.
             _track.Max = (int)(_playback.Time.Duration * 1000.0);
             _track.Progress = (int)(_playback.Time.Current * 1000.0);
-            _trackDuration.Text = MediaDuration.Format(_playback.Time.Duration);
+
+            UpdateTimeText();
+        }
+
+        private void SwitchTimeDisplay()
+        {
+            if (_playback == null)
+            {
+                return;
+            }
+
+            _timeDisplay = _timeDisplay == TimeDisplay.Position ? TimeDisplay.Remaining : TimeDisplay.Position;
+
+            // Only this card is refreshed here. Any other card takes up the new wording at its
+            // next time event or when it is bound again.
+            UpdateTimeText();
+        }
+
+        private void UpdateTimeText()
+        {
+            var text = _timeDisplay == TimeDisplay.Remaining ? GetRemainingText() : GetPositionText();
+
+            // Time events can come more often than the printed text changes, so the label is only
+            // touched when there is something new to show.
+            if (_trackDuration.Text != text)
+            {
+                _trackDuration.Text = text;
+            }
+        }
+
+        private string GetPositionText()
+        {
+            var time = _playback.Time;
+
+            if (!(time.Duration > 0))
+            {
+                return $"{MediaDuration.Format(time.Current)} / {_listedDuration}";
+            }
+
+            // A position past the end is shown as the total.
+            var position = time.Current < time.Duration ? time.Current : time.Duration;
+            return $"{MediaDuration.Format(position)} / {MediaDuration.Format(time.Duration)}";
+        }
+
+        private string GetRemainingText()
+        {
+            var time = _playback.Time;
+
+            // Without a duration the time left is unknown, so the listed length is shown as it is,
+            // without the minus sign.
+            if (!(time.Duration > 0))
+            {
+                return _listedDuration;
+            }
+
+            var remaining = time.Duration - time.Current;
+            return $"-{MediaDuration.Format(remaining > 0 ? remaining : 0)}";
         }
     }
 }
